Closing the options page leaves the navigation page showing the maqam and location display from before. The new settings only show up after the user toggles a location again. On return from options, the page should redraw with the current settings straight away.

Options open through `Navigation.PushModalAsync(new Option(modelview))`. The options page gets the same `modelview` instance as this page, so whatever the user changes there lands in the shared model. Nothing on the navigation page reacts when the modal closes, though. `OnAppearing` only calls `base.OnAppearing()`. Its comment speaks of a refresh "in case configuration modif during app execution", but no such refresh exists. The only thing that redraws the maqam and location display is `Locations_toggled`, which calls `vmNavigation.maqamAndLocationDisplay(modelview)`. So the page stays stale until the user flips a toggle.

An obvious approach is to call `maqamAndLocationDisplay` on every `OnAppearing`. I don't want that. `OnAppearing` also fires on the very first display. The constructor comment points out that the default location toggling is deliberately left disabled at that point, and the toggle handler's comment says the first-display state still needs refining. Redrawing on first appearance could change what the user sees at startup. Instead I track a simple flag. `OptionButton_clicked` sets it just before pushing the modal, and `OnAppearing` checks it, clears it and redraws. Only a return from options triggers the refresh. I also make the click handler `async void` and await the push, in the same style as the other overridden handlers. The call is no longer fire-and-forget.

Two examples. First launch: the flag starts false, so `OnAppearing` does nothing beyond the base call, exactly as today. After the user opens options, changes a setting and closes the modal: today the display still reflects the old setting. With the new lines, the flag is true on reappearance, it is reset to false, and `maqamAndLocationDisplay(modelview)` runs once with the updated model. The user then navigates away and back some other way without visiting options: the flag is false, so nothing extra happens.

Pushing the modal will probably still fire `OnDisappearing` and dispose the current sound, which is unchanged and fine. A test should check that the display is refreshed once after the options modal closes and not on the initial appearance. I still have to check that `maqamAndLocationDisplay` copes with whatever toggle state the options page leaves behind. It probably does, since it already runs on arbitrary toggles.

@@ -23,10 +23,18 @@
 
     }
 
+    // Set while the options page is open, so returning from it refreshes the display.
+    private bool returningFromOptions = false;
+
     //appearing = initial or default value configured by user,
-    //null for refresh in case configuration modif during app execution.
+    //refresh on return from options in case configuration modif during app execution.
     protected override async void OnAppearing() {
         base.OnAppearing();
+        if (returningFromOptions) {
+            // Options share the same modelview: redraw maqam and location with the new settings.
+            returningFromOptions = false;
+            vmNavigation.maqamAndLocationDisplay(modelview);
+        }
     }
     async protected override void OnDisappearing() {   //stop the current sound and dispose to free memory
         // Awaited before base.OnDisappearing so the playing sound is stopped and released as the
@@ -52,10 +60,11 @@
         this.vmNavigation.qButtonClicked(sender, e, modelview);
     }
 
-    private void OptionButton_clicked(object sender, EventArgs e) { //EventArgs with top right button configured
+    private async void OptionButton_clicked(object sender, EventArgs e) { //EventArgs with top right button configured
         // Opens options as a modal page sharing the same model view, so changes made there show up
-        // on this page.
-        Navigation.PushModalAsync(new Option(modelview));
+        // on this page once it appears again after the options page closes.
+        returningFromOptions = true;
+        await Navigation.PushModalAsync(new Option(modelview));
     } //Method
 
     public void Sound_hoverIn(object? sender, Microsoft.Maui.Controls.SelectionChangingEventArgs e) {
